When the server answers a customer request with something other than the expected DTO, the resulting InvalidCastException doesn't say which request went wrong. Fetching by ID, fetching by loyalty card and updating all expect the same type, so their messages are identical. Updating also throws this exception when the caller has asked for no exceptions.

The exception should stay an InvalidCastException but say which customer operation got the wrong answer, without revealing a loyalty card number. An update with exceptions turned off should treat such an answer like one that carries no DTO. Correct answers and empty answers must behave as they do now.

All four request methods finish the same way: they call App.Communication.DoAppRequest, take ResponseDTO from the result and cast it directly to the DTO type they hope for. The comment in the search method admits the weak point, saying that a response of any other type throws InvalidCastException there. So the case is known, but nothing is done with it beyond letting the runtime's cast fail.

The runtime's message for a failed cast names the two types involved and nothing more. That is just enough for the search, the only request here that expects a CustomerSearchDTO. It is not enough for the other three, because Application_GetCustomer, Application_GetCustomerByLoyalty and Application_UpdateCustomer are all expected to answer with a CustomerDTO. If an error text reaches a log or a message box without its stack trace, nobody can tell whether a lookup or a save got the odd answer, and those call for very different follow-up.

The update has a second problem. It hands throwExceptions to DoAppRequest, so a caller passing false has said it doesn't want exceptions from this call. The cast sits outside that call and ignores the flag. An answer of the wrong type therefore throws even with false, and that is probably when it matters most: with exceptions off, a failed request is more likely to come back as an ordinary response whose content isn't a customer. I haven't established what DoAppRequest puts in ResponseDTO after a failure, so that still has to be checked, but the method should keep its promise either way.

I want one place that decides what an answer's DTO means, so I'm adding a small private generic method, ReadResponse, which takes the DTO as object, a short description of the operation and a switch for throwing on a mismatch. Repeating a type test and a message in four methods would work, but the texts would drift apart and the null rule would have to be restated each time. Each method still makes its own DoAppRequest call on its own route, so nothing about what is sent changes.

I considered letting the helper perform the request as well, which would shorten the callers further. That would mean spelling out the type of the route argument and of the response, and these lines reveal neither. Taking only the DTO avoids guessing, and it keeps the helper to a single job: judging an answer that has already arrived.

An empty answer needs care. Casting null to a class type succeeds today, and the null goes on to Mapper.Map. A lookup that finds nobody may well be reported that way, so ReadResponse returns null for it without complaint, whatever the switch says. The mapper then receives exactly what it receives now. Turning an empty answer into an error would be a new rule about the server's contract, and I have no basis for one.

For a real mismatch I keep throwing InvalidCastException instead of introducing a type of my own. Any handler that already catches it keeps working; only the text differs. The text gives the operation first, then the expected and the received type names. It deliberately avoids saying that the operation failed, since an update may have been stored on the server even though its answer is unusable.

The descriptions differ in how much they reveal. Fetching by ID includes the ID, which is an internal number and the most useful thing to have when tracing the problem. Fetching by loyalty card doesn't include the card number, because error texts travel further than the data they describe. The update uses a general description: a customer being saved for the first time probably has no meaningful ID yet, and reading one from custDTO would add a way to fail that doesn't exist today.

Take customerID 42 and suppose the answer holds an object of some class called MessageDTO. Under the present lines the cast throws InvalidCastException with the runtime's wording about MessageDTO and CustomerDTO, and a loyalty lookup given the same answer produces the very same sentence. Under the new lines the first reads "Getting customer 42: expected a response of type CustomerDTO but received MessageDTO." and the second begins "Getting a customer by loyalty card" instead.

Now take an update with throwExceptions false and that same MessageDTO. Today it throws from the cast. Afterwards ReadResponse returns null, and the method returns whatever the mapper makes of a null source, which with AutoMapper's default settings is null. With true it still throws, now with "Updating a customer" at the front. An answer that really is a CustomerDTO passes through as the same instance in every case.

For the switched-off update I also thought about returning the object the caller passed in. It's tempting, because the customer management form assigns the result straight back over its own variable, both with true and with false. But getting the same object back would look exactly like a completed save. The result of an empty answer is more honest, and a caller using false already has to be ready for it. Whether that form checks for null after the false call is worth a look, though the need for such a check isn't new.

The surrounding comments have to follow. The opening description says the ResponseDTO is cast back to the DTO type, which would no longer be the whole story, so it should mention the check and how a wrong answer is reported. The comment in the search method should say that the exception names the search. The update needs a note that the flag now governs the answer's type as well as the request. The exception class also requires a using for System, which sits naturally beside the other framework namespaces.

Tests should go through the public methods with a canned response, if the communication layer lets one be substituted, which I'd have to check. They should pin four things: a mismatch in each request throws InvalidCastException whose text starts with that operation; the loyalty text never contains the card number; an update with false doesn't throw on a mismatch and gives the same result as an empty answer; and an empty answer throws nowhere in this class. A correct CustomerDTO mapped to a CustomerObj is worth one case too, to show the ordinary path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles customer operations for the client. Each request method converts its input to an
  * application DTO with the static AutoMapper Mapper and sends it through
- * App.Communication.DoAppRequest on a fixed route. It then casts the ResponseDTO back to that DTO
- * type and maps the result to a client object. CreateObjectMappings supplies the maps these calls
+ * App.Communication.DoAppRequest on a fixed route. ReadResponse then checks that the ResponseDTO
+ * has that DTO type, and the result is mapped to a client object. An answer of another type is
+ * reported with the operation it belongs to. CreateObjectMappings supplies the maps these calls
  * use, so it has to be applied to the mapper configuration before any of them run. GetCustomerMeta
  * is the exception: it builds its data from the local cache instead of sending a request.
  */
@@ -10,6 +11,7 @@
 using WelraRix.App.Data.Booking;
 using WelraRix.DTO.Public;
 using WelraRix.Server.Database;
+using System;
 using System.Data.Linq.SqlClient;
 using System.Linq;
 
@@ -52,11 +54,13 @@
             var searchDTO =
                 Mapper.Map<CustomerSearchObj, DTO.Application.CustomerSearchDTO>(searchObj);
 
-            // The cast expects this route to answer with a CustomerSearchDTO; a response of any
-            // other type throws InvalidCastException here.
-            var searchResultDTO = 
-                (DTO.Application.CustomerSearchDTO)App.Communication.DoAppRequest(
-                searchDTO, DTO.Application.AppRoutes.Application_SearchCustomers).ResponseDTO;
+            var response = App.Communication.DoAppRequest(
+                searchDTO, DTO.Application.AppRoutes.Application_SearchCustomers);
+
+            // This route is expected to answer with a CustomerSearchDTO; a response of any other
+            // type throws an InvalidCastException that names the search.
+            var searchResultDTO = ReadResponse<DTO.Application.CustomerSearchDTO>(
+                response.ResponseDTO, "Searching customers");
 
             // Mapper.Map creates a new CustomerSearchObj, so callers get a fresh object and the
             // one they passed in is left as it was.
@@ -68,9 +72,11 @@
             // Only ID is filled in; every other field of the request keeps its default value.
             var reqDTO = new DTO.Application.CustomerDTO { ID = customerID };
 
-            var resultDTO =
-                (DTO.Application.CustomerDTO)App.Communication.DoAppRequest(
-                    reqDTO, DTO.Application.AppRoutes.Application_GetCustomer).ResponseDTO;
+            var response = App.Communication.DoAppRequest(
+                reqDTO, DTO.Application.AppRoutes.Application_GetCustomer);
+
+            var resultDTO = ReadResponse<DTO.Application.CustomerDTO>(
+                response.ResponseDTO, "Getting customer " + customerID);
 
             return Mapper.Map<DTO.Application.CustomerDTO, CustomerObj>(resultDTO);
         }
@@ -80,9 +86,13 @@
             // The card number travels in the DTO's Key field, and ID is left at its default.
             var reqDTO = new DTO.Application.CustomerDTO { Key = loyaltyCardNumber };
 
-            var resultDTO =
-                (DTO.Application.CustomerDTO)App.Communication.DoAppRequest(
-                    reqDTO, DTO.Application.AppRoutes.Application_GetCustomerByLoyalty).ResponseDTO;
+            var response = App.Communication.DoAppRequest(
+                reqDTO, DTO.Application.AppRoutes.Application_GetCustomerByLoyalty);
+
+            // The card number is left out of the description on purpose, because the description
+            // ends up in error texts.
+            var resultDTO = ReadResponse<DTO.Application.CustomerDTO>(
+                response.ResponseDTO, "Getting a customer by loyalty card");
 
             return Mapper.Map<DTO.Application.CustomerDTO, CustomerObj>(resultDTO);
         }
@@ -93,13 +103,43 @@
                 Mapper.Map<CustomerObj, DTO.Application.CustomerDTO>(obj);
 
             // throwExceptions is passed on unchanged to DoAppRequest.
-            var resultDTO =
-                (DTO.Application.CustomerDTO)App.Communication.DoAppRequest(
-                    custDTO, DTO.Application.AppRoutes.Application_UpdateCustomer, throwExceptions).ResponseDTO;
+            var response = App.Communication.DoAppRequest(
+                custDTO, DTO.Application.AppRoutes.Application_UpdateCustomer, throwExceptions);
+
+            // It also decides what happens to a response of another type. With false the caller
+            // gets the same as for a response without a DTO, and not the object it passed in,
+            // because that would look like a completed update.
+            var resultDTO = ReadResponse<DTO.Application.CustomerDTO>(
+                response.ResponseDTO, "Updating a customer", throwExceptions);
 
             return Mapper.Map<DTO.Application.CustomerDTO, CustomerObj>(resultDTO);
         }
         
+        // Returns the DTO of a response as the type its route is expected to answer with. The
+        // operation starts the exception message, so that requests which share a DTO type can be
+        // told apart. With throwOnMismatch set to false, a DTO of another type gives null.
+        private static TDTO ReadResponse<TDTO>(
+            object responseDTO, string operation, bool throwOnMismatch = true)
+            where TDTO : class
+        {
+            // A response without a DTO is not a mismatch; the null is passed on to the mapper.
+            if (responseDTO == null)
+            {
+                return null;
+            }
+
+            var typedDTO = responseDTO as TDTO;
+
+            if (typedDTO == null && throwOnMismatch)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: expected a response of type {1} but received {2}.",
+                    operation, typeof(TDTO).Name, responseDTO.GetType().Name));
+            }
+
+            return typedDTO;
+        }
+
         public CustomerMeta GetCustomerMeta()
         {
             var meta = new CustomerMeta();
